Cloud saves can silently fall behind the local progress. After a save whose open, serialization or commit fails, CloudData already holds the merged values. The next save merges, finds nothing new and never opens the file. A load where local data is ahead has the same effect.

Saves and loads also share one flag to decide between writing and reading. Overlapping calls can swap paths: a save gets lost, or a load's gauge stays up.

Wanted: progress not yet in the file is written by the next save, and each save or load follows its own path even when they overlap.

Today SaveToCloud merges local data into CloudData and opens the "AutoSaved" file only when that merge set isCloudDataDirty. The open completes in SavedGameOpened, which serializes CloudData and commits it. OnSavedGameWritten is empty. The dirty flag describes only the last merge, not the gap between CloudData in memory and the file. Once a merge has raised CloudData, the flag has done its job whether or not the bytes ever land.

Take local comboCount 40 against CloudData 30. SaveToCloud raises CloudData to 40, the flag is set and the open starts. If the open fails, or JsonWriter returns null, or the commit reports a failure, nothing is written and nothing remembers that. The next SaveToCloud compares 40 with 40, leaves isCloudDataDirty false and returns before opening. The file keeps 30 until comboCount passes 40, and a reinstall in between would restore 30.

Loading has the same hole. Suppose the file holds stageCount 5 and local data holds 8. OnSavedGameDataRead replaces CloudData with the file contents, and MergeWith raises CloudData to 8 and sets isCloudDataDirty. The load path only acts on isGameDataDirty, so it goes to ProcessLeaderboardAndAchivement and the raised CloudData is never written. The next save again sees 8 against 8 and does nothing.

The second weakness is the isSaving flag. It is the only thing SavedGameOpened uses to pick a branch, and both SaveToCloud and LoadFromCloud overwrite it as their first statement. Say a save's open is still pending and a load starts. The load is issued with a visible gauge from one call site and without one from the other. isSaving becomes false, so the save's open reads and merges instead of writing, and the save is lost. In the reverse order, a load with its gauge up is followed by a save. The load's open then writes instead of reading, and nothing on the write path hides the gauge. So it stays until some later load ends.

I want to record "CloudData has something the file lacks" as state that outlives a single merge. I will add a pending-write flag. Any merge that sets isCloudDataDirty sets it, on the save path and now on the load path too. It is cleared only at the moment the commit is issued, because that is when CloudData is captured into the byte array. If the commit callback reports a failure, it is set again. A failed open, serialization or byte conversion never reaches the clearing point, so the flag simply stays set. SaveToCloud then opens the file when the flag is set, not only when this particular merge found something new.

With that flag, the stageCount example changes. After the load, the flag is set. The next SaveToCloud merges, finds 8 against 8, still sees the flag and opens the file, so 8 reaches it. In the comboCount example, the failed commit sets the flag back in OnSavedGameWritten, and the next save writes 40 even though its own merge is clean.

Once saves can be triggered by a leftover flag, two saves could overlap more often, so I also track whether a save is running. It is set just before the open and cleared on every exit of the write handler before the commit. After a commit it is cleared in OnSavedGameWritten. A SaveToCloud that arrives while a save runs still merges, which sets the pending flag if it raised CloudData, but it does not open the file a second time.

When the running save's commit succeeds, OnSavedGameWritten checks the pending flag. If a merge happened after the snapshot was taken, it calls SaveToCloud once more. On a failed commit it only re-marks the write as pending and returns. That avoids a tight retry loop against a failing service and leaves the retry to the next natural save.

For the crossing of paths, I considered queuing loads behind saves. But the real problem is that the branch is chosen from shared state at callback time, when the intent is known at call time. So SaveToCloud and LoadSavedGame will pass separate open handlers, one that writes and one that reads. The write handler holds the body of the old save branch. The read handler holds the old failure handling with HideLoading plus the ReadBinaryData call. SavedGameOpened is public, so I keep it with the same signature and the same isSaving-based choice, now delegating to the two handlers. isSaving keeps being set where it is today, and its comment now says that only a caller passing SavedGameOpened as its own callback depends on it.

One behaviour moves deliberately. The old shared failure branch hid the loading gauge even when a save's open failed. The write handler no longer does that, because a failing save must not hide a gauge that an overlapping load is still showing. The read handler keeps hiding it on a failed open, and OnSavedGameDataRead still hides it at its end, so a load's gauge is always closed by its own path. The comment in LoadFromCloud that points at SavedGameOpened for the failed-open case must name the read handler instead. The Korean comment in SaveToCloud naming SavedGameOpened() as the place of saving also needs the new name.

A few edge cases. A rejected checksum makes MergeWith return with both dirty flags false, so it never sets the pending flag. If the flag was already set, SaveToCloud would still write the current CloudData, which is the data that failed the check. That is no worse than today's load path, which reads it in unconditionally, but I note it.

An unauthenticated SaveToCloud returns before merging, as today, so the pending flag is untouched and the next authenticated save picks it up. A read that happens while a commit is in flight may load older file contents into CloudData. The following merge raises them again from local data and sets the pending flag. OnSavedGameWritten then runs one extra round, which is a redundant write but never a lost one.

The file header comment describes saving as happening "only if the cloud copy gained something" and says both paths share SavedGameOpened. Both statements become false, so the header must be rewritten to describe the retry, the folding of a concurrent save into the running one, and the separate handlers.

A test should check several things. First, a commit failure followed by a SaveToCloud with unchanged local data opens and commits the file. Second, a load whose merge raises CloudData leads the next save to write. Third, a SaveToCloud during a running save does not issue a second open, but causes exactly one more round after a successful commit. Fourth, a LoadFromCloud issued between a save's open and its completion still ends with the save committing and the load reading. Fifth, a failed save open never calls HideLoading, while a failed load open does.

@@ -1,11 +1,13 @@
 /*
  * Keeps a copy of the player's progress in a Play Games saved game named "AutoSaved" and
  * reconciles it with the local game data, each field moving to the larger of the two values.
- * Saving merges first and, only if the cloud copy gained something, opens the file and commits
- * CloudData as JSON. Loading opens the same file, reads it into CloudData and merges. It then
- * either saves the raised local data and reloads MainScene, or opens a pending leaderboard or
- * achievements screen. Both paths share SavedGameOpened, and the isSaving flag set by SaveToCloud
- * or LoadFromCloud tells it whether to write or read.
+ * Saving merges first and, if the cloud copy gained something or an earlier save or load left
+ * CloudData ahead of the file, opens the file and commits CloudData as JSON. A failed write is
+ * retried by the next save, and a save requested while another runs leaves its merge for the
+ * running one to write when it finishes. Loading opens the same file, reads it into CloudData and
+ * merges. It then either saves the raised local data and reloads MainScene, or opens a pending
+ * leaderboard or achievements screen. Saves and loads open the file with their own handlers, so
+ * overlapping calls do not take each other's path.
  */
 using Achievements;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -26,9 +28,22 @@
     bool isGameDataDirty;
     /// <summary>
     /// Chooses the branch in SavedGameOpened; set before the authentication check, so it reflects
-    /// the last call even when that call returned early.
+    /// the last call even when that call returned early. Saves and loads use their own open
+    /// handlers, so only a caller passing SavedGameOpened as its callback depends on it.
     /// </summary>
     bool isSaving;
+    /// <summary>
+    /// Set while CloudData holds values the "AutoSaved" file does not have yet: by any merge that
+    /// raised CloudData, and kept by a failed open, serialization or conversion. Cleared when a
+    /// commit is issued and set again if that commit fails, so the next save writes it even when
+    /// its own merge finds nothing new.
+    /// </summary>
+    bool isCloudWritePending;
+    /// <summary>
+    /// Set from a save's open until its commit finishes, so a second save does not open the file
+    /// again; the running save starts one more round when it ends with a write still pending.
+    /// </summary>
+    bool isSaveInProgress;
 
     public CloudData CloudData { get; set; }
 
@@ -180,25 +195,84 @@
             return;
         }
 
-        // 항상 게임 데이터를 먼저 읽어 온후 Cloud Data와 병합과 갱신후 SavedGameOpened()에서 저장한다.
+        // 항상 게임 데이터를 먼저 읽어 온후 Cloud Data와 병합과 갱신후 OnSavedGameOpenedForWrite()에서 저장한다.
         MergeWith(ref Singleton<GameDataManager>.Instance.HashedGameData.data);
-
-        // The merge may raise local values in memory, but only a cloud gain triggers the open,
-        // read from the network with the UseOriginal conflict strategy; the write continues in
-        // SavedGameOpened.
         if (isCloudDataDirty)
         {
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("AutoSaved", DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseOriginal, SavedGameOpened);
-        }
+            isCloudWritePending = true;
+        }
+
+        // The merge may raise local values in memory, but only a cloud gain, or one an earlier
+        // save or load left unwritten, triggers the open, read from the network with the
+        // UseOriginal conflict strategy; the write continues in OnSavedGameOpenedForWrite. While
+        // another save is running, the write is left to that save.
+        if (!isCloudWritePending || isSaveInProgress)
+        {
+            return;
+        }
+
+        isSaveInProgress = true;
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("AutoSaved", DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseOriginal, OnSavedGameOpenedForWrite);
     }
 
     // 읽어온 Cloud Save 파일을 Open 했을때 CloudData와 GameData 비교후 불일치시 업데이트 진행한다.
+    // Kept for callers that pass it as their own open callback: the last SaveToCloud or
+    // LoadFromCloud call picks the branch. Saves and loads themselves use the handlers below.
     public void SavedGameOpened(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
-        // A failed open ends either path; no write or read follows.
+        if (isSaving)
+        {
+            OnSavedGameOpenedForWrite(status, game);
+        }
+        else
+        {
+            OnSavedGameOpenedForRead(status, game);
+        }
+    }
+
+    // Save mode: the merged CloudData is committed to the opened file.
+    void OnSavedGameOpenedForWrite(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        // A failed open, serialization or byte conversion ends the save without writing; the
+        // write stays pending for the next save.
         if (status != SavedGameRequestStatus.Success)
         {
-            // A load's loading gauge is hidden here, as no read follows.
+            isSaveInProgress = false;
+            return;
+        }
+
+        string dataJson = JsonWriter.Serialize(CloudData);
+        if (dataJson == null)
+        {
+            isSaveInProgress = false;
+            return;
+        }
+
+        var data = Singleton<AnalyticsTracker>.Instance.ConvertFromStringToBytes(dataJson);
+        if (data == null)
+        {
+            isSaveInProgress = false;
+            return;
+        }
+
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+
+        SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+        // The description uses openStage minus one: openStage 12 gives "11 Stage at " plus the
+        // current local time.
+        builder = builder.WithUpdatedDescription((CloudData.openStage - 1).ToString() + " Stage at " + System.DateTime.Now);
+        SavedGameMetadataUpdate updatedMetadata = builder.Build();
+        // CloudData is captured in data now; a merge that raises it later sets the flag again.
+        isCloudWritePending = false;
+        savedGameClient.CommitUpdate(game, updatedMetadata, data, OnSavedGameWritten);
+    }
+
+    // Load mode: the bytes go on to OnSavedGameDataRead.
+    void OnSavedGameOpenedForRead(SavedGameRequestStatus status, ISavedGameMetadata game)
+    {
+        // A failed open ends the load; its loading gauge is hidden here, as no read follows.
+        if (status != SavedGameRequestStatus.Success)
+        {
             if (UIManager.Instance != null)
             {
                 UIManager.Instance.HideLoading();
@@ -206,38 +280,27 @@
             return;
         }
 
-        if (isSaving)
-        {
-            // A failed serialization or byte conversion ends the save without writing.
-            string dataJson = JsonWriter.Serialize(CloudData);
-            if (dataJson == null)
-                return;
-
-            var data = Singleton<AnalyticsTracker>.Instance.ConvertFromStringToBytes(dataJson);
-            if (data == null)
-                return;
-
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-
-            SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-            // The description uses openStage minus one: openStage 12 gives "11 Stage at " plus the
-            // current local time.
-            builder = builder.WithUpdatedDescription((CloudData.openStage - 1).ToString() + " Stage at " + System.DateTime.Now);
-            SavedGameMetadataUpdate updatedMetadata = builder.Build();
-            savedGameClient.CommitUpdate(game, updatedMetadata, data, OnSavedGameWritten);
-        }
-        else
-        {
-            // Load mode: the bytes go on to OnSavedGameDataRead.
-            ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
-        }
+        ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.ReadBinaryData(game, OnSavedGameDataRead);
     }
 
 
     // 읽어온 클라우드 파일을 저장한 이후
+    // A failed commit leaves the write pending for the next save; a merge that raised CloudData
+    // while this save was running is written now in one more round.
     public void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
     {
+        isSaveInProgress = false;
+        if (status != SavedGameRequestStatus.Success)
+        {
+            isCloudWritePending = true;
+            return;
+        }
+
+        if (isCloudWritePending)
+        {
+            SaveToCloud();
+        }
     }
 
     public void LoadFromCloud(bool isShowLoadingGauge)
@@ -249,7 +312,7 @@
         }
 
         // The gauge is shown only after authentication passes, and is hidden again by a failed
-        // open in SavedGameOpened or at the end of OnSavedGameDataRead.
+        // open in OnSavedGameOpenedForRead or at the end of OnSavedGameDataRead.
         if (isShowLoadingGauge)
         {
             if (UIManager.Instance != null)
@@ -264,7 +327,7 @@
     // 클라우드에서 SaveFile을 읽어 온다.
     public void LoadSavedGame(string filename)
     {
-        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseOriginal, SavedGameOpened);
+        ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseOriginal, OnSavedGameOpenedForRead);
     }
 
 
@@ -284,6 +347,12 @@
             // IsLoadedFromCloud set; otherwise any pending leaderboard or achievements request is
             // served now.
             MergeWith(ref Singleton<GameDataManager>.Instance.HashedGameData.data);
+            // Local progress ahead of the file raises CloudData only in memory; it is left for the
+            // next save to write.
+            if (isCloudDataDirty)
+            {
+                isCloudWritePending = true;
+            }
             if (isGameDataDirty)
             {
                 Singleton<GameDataManager>.Instance.SaveGameDataFile(true);
